Clearing sequence rows depends on rebuilding the exact names their controls were registered under. That naming rule is written out in full five times for row controls and three times for row labels, inside deeply nested conditions. The steps that remove a control and release its name are also repeated in every single-control cleanup method. A change to one copy can easily miss another and leave a stale control or name behind. Each rule should be stated once, and the row cleanup should be readable from top to bottom. What gets removed, and in which cases, must stay exactly as it is.

The cleanup here works by name. A control is found in its WrapPanel under the name it was registered with, taken out of Children, and its name is unregistered so that a rebuilt control can claim it again. Everything therefore rests on two small pieces of knowledge: how a name is spelled, and which steps release it. Both are currently copied around rather than stated.

The spelling is the more fragile of the two. For a row control the name is the item name cut before its first '(' and stripped by pattern, then the row id, then the stripped master type, then the field id. That expression stands three times in ClearSeqControls, for the text box, radio button and toggle cases, and twice more in ClearSeqData for the extension controls under key 592. All five must agree with each other and, presumably, with whatever registers the controls.

The row label has its own shorter rule: the stripped LBL_SWITCH_ID text, the row id and the stripped master type. ClearSeqData writes it out three times, twice to ask whether the label exists and once to remove it. If the lookup and the removal ever drift apart, the method would find one name and try to release another, and WPF's UnregisterName throws when a name is not registered.

The release steps are the milder problem. The TextBlock, Label, Button, ComboBox, ToggleButton and CheckBox helpers each end with the same Children.Remove and UnregisterName pair. Only the cast differs, plus the handler detaching in the combo box case. I want that pair in one method, taking the panel, the control and the name.

I pass the already found control in rather than having a generic method do the lookup. ClearComboBoxControl needs the ComboBox in hand to detach SelectionChanged before it is removed, so a generic find-and-remove would need either a second lookup or a callback just for that one case. With a UIElement parameter, the simple helpers become one line each and the combo box keeps its order: find, detach, remove, unregister.

The shared method does not guard against a failed cast. Today a lookup that yields null still goes through Children.Remove and then UnregisterName, so a wrong name surfaces as an exception from the unregister call. Skipping quietly would hide exactly the naming mismatch I am worried about, and it would change results, so the new method keeps both calls unconditional.

For the names I add two small builders, one for row labels and one for row controls. The row control builder takes the item name as a string rather than the whole item, because the name is all it uses from it, and both the row items and the extension items can then supply it in the same way. The field comes in as cfg because its master type and id both go into the result.

A concrete value shows the rule is unchanged. Take an item named "Delay(ms)" on row 2 of field 590. Today Contains('(') is true, Remove cuts at index 5 leaving "Delay", and the result is the stripped "Delay", then "_2_", the stripped master type and "_590". The builder takes IndexOf('('), gets 5, cuts at the same place and appends the same parts. For a plain "Delay", IndexOf gives -1, nothing is cut, and the name again ends up identical.

The control flow of ClearSeqData is worth straightening at the same time, since the label rule is tangled into it. The test on keys 610 and 602 appears in three conditions, once negated inside a block that was entered through its positive form. What it really expresses is one fact: rows under those two keys have no label. Naming that fact once lets the fallback, the existence check and the label removal sit together, followed by the row controls that every surviving path clears.

Take key 592, clearID 4, no label for 4, prevID 3 and a label for 3. Today the first condition sets clearID to 3, the second finds the label, the label is removed and the items of childCfgValue[3] are cleared. In the new flow the key is a labelled one, the first lookup fails, clearID becomes 3, the second lookup succeeds, and the same label and items go. If 3 has no label either, the present method does nothing more, and the new one returns at that point; in both cases the caller is left with clearID at 3, because the parameter is by ref.

With key 610 and clearID 4, the present code never falls back, enters the second block because of the key, skips the label and clears childCfgValue[4]. The new code skips the whole label part and reaches the same loop with 4. The only difference is that a label lookup whose answer could not matter no longer happens. A missing row id still throws from the dictionary indexer, as it does today.

The extension controls hang on four nested conditions: the previous type is Gal3, there is no device or supportLatch_Led is set, the field is 590, and the extension table holds key 592. Nothing happens between those levels, so they combine into one condition in the same order. Text boxes and combo boxes are still the only types handled there, and the combo boxes are still passed as telegram boxes.

I deliberately leave ClearSeqControls handling only three control types, with radio buttons cleared as check boxes. The sequence list code calls ClearComboBoxControl itself with a name it builds from mcu.Name, so adding a combo box case here could unregister a name twice. That code could probably use the shared name rule later, but it is outside this change. The signatures of the Clear helpers and of ClearSeqData stay as they are, because the other parts of the view call them directly.

A test should pin down the names first: an item with a bracketed unit and one without, registered on a panel and then cleared, with FindName returning null afterwards and the same name registering again without complaint. Next come the row paths: label present, fallback to the previous id, no label at either id, and keys 610 and 602, checking the value of clearID after each. Last, the 592 extensions should go only for field 590 after Gal3. These need a WPF panel on an STA thread, and I still have to check how easily the view can be constructed for that.

@@ -56,23 +56,28 @@
         /// </summary>
         private void ClearTextBlockControl(WrapPanel wPanel, string kname)
         {
-            var tb = wPanel.FindName(kname) as TextBlock;
-            wPanel.Children.Remove(tb);
-            wPanel.UnregisterName(kname);
+            RemoveRegisteredControl(wPanel, wPanel.FindName(kname) as TextBlock, kname);
         }
 
         private void ClearLabelControl(WrapPanel wPanel, string kname)
         {
-            var tb = wPanel.FindName(kname) as Label;
-            wPanel.Children.Remove(tb);
-            wPanel.UnregisterName(kname);
+            RemoveRegisteredControl(wPanel, wPanel.FindName(kname) as Label, kname);
         }
 
         private void ClearButtonControl(WrapPanel wPanel, string bname)
         {
-            var tb = wPanel.FindName(bname) as Button;
-            wPanel.Children.Remove(tb);
-            wPanel.UnregisterName(bname);
+            RemoveRegisteredControl(wPanel, wPanel.FindName(bname) as Button, bname);
+        }
+
+        /// <summary>
+        /// Last two steps shared by all Clear*Control helpers in this file: takes the control out
+        /// of the panel and releases its name. The name is unregistered even when control is null,
+        /// so a name that was never registered still fails loudly.
+        /// </summary>
+        private static void RemoveRegisteredControl(WrapPanel wPanel, UIElement control, string name)
+        {
+            wPanel.Children.Remove(control);
+            wPanel.UnregisterName(name);
         }
 
         /// <summary>
@@ -101,8 +106,7 @@
                     break;
             }
 
-            wPanel.Children.Remove(tb);
-            wPanel.UnregisterName(vname);
+            RemoveRegisteredControl(wPanel, tb, vname);
         }
 
         /// <summary>
@@ -110,16 +114,12 @@
         /// </summary>
         private void ClearToggleControl(WrapPanel wPanel, string vname)
         {
-            var tb = wPanel.FindName(vname) as ToggleButton;
-            wPanel.Children.Remove(tb);
-            wPanel.UnregisterName(vname);
+            RemoveRegisteredControl(wPanel, wPanel.FindName(vname) as ToggleButton, vname);
         }
 
         private void ClearCheckBoxControl(WrapPanel wPanel, string vname)
         {
-            var tb = wPanel.FindName(vname) as CheckBox;
-            wPanel.Children.Remove(tb);
-            wPanel.UnregisterName(vname);
+            RemoveRegisteredControl(wPanel, wPanel.FindName(vname) as CheckBox, vname);
         }
 
         /// <summary>
@@ -373,79 +373,93 @@
         /// </summary>
         private void ClearSeqData(ConfigFieldsItem cfg, uint childCfgKey, Dictionary<uint, List<ConfigFieldsItem>> childCfgValue, WrapPanel wPanel, ref uint clearID, uint prevID, ConfigDeviceType prevType)
         {
-            // Clear control by prevoius id if next is not sequence
-            if (!((wPanel.FindName(pattern.Replace(mResourceManager.GetString("LBL_SWITCH_ID"), "") + "_" + (clearID).ToString() + "_" + pattern.Replace(cfg.MasterType, ""))) is TextBlock) && childCfgKey != 610 && childCfgKey != 602)
-            {
-                clearID = prevID;
-            }
-
-            // Control is not sequence and don't have childcfg, or control is sequence and have childcfg
-            if (wPanel.FindName(pattern.Replace(mResourceManager.GetString("LBL_SWITCH_ID"), "") + "_" + (clearID).ToString() + "_" + pattern.Replace(cfg.MasterType, "")) is TextBlock || childCfgKey == 610 || childCfgKey == 602)
-            {
-                // Keys 610 and 602 have no row label, so only their row controls are removed.
-                if (childCfgKey != 610 && childCfgKey != 602)
-                {
-                    ClearTextBlockControl(wPanel, (pattern.Replace(mResourceManager.GetString("LBL_SWITCH_ID"), "") + "_" + (clearID).ToString() + "_" + pattern.Replace(cfg.MasterType, "")));
-                }
-
-                // childCfgValue must hold an entry for clearID; the dictionary indexer throws for
-                // a missing key.
-                foreach (var item in childCfgValue[clearID])
-                {
-                    ClearSeqControls(wPanel, cfg, item, clearID);
-                }
-
-                // For field 590 after a Gal3 device, the extension controls stored under key 592
-                // for this row are removed as well. They are named with the same scheme as the row
-                // controls, and their combo boxes are treated as telegram boxes.
-                if (prevType == ConfigDeviceType.Gal3)
-                {
-                    if (mDevice == null || supportLatch_Led)
-                    {
-                        if (cfg.Id == 590)
-                        {
-                            if (ConfigGeneralMethods.ConfigParamExtSequence.Any(c => c.Key == 592))
-                            {
-                                foreach (var ext in ConfigGeneralMethods.ConfigParamExtSequence.First(c => c.Key == 592).Value[592][clearID])
-                                {
-                                    if (ext.ControlType == ConfigControlType.TextBox)
-                                    {
-                                        ClearTextBoxControl(wPanel,
-                                            (ext.Name.Contains('(') ? pattern.Replace(ext.Name.Remove(ext.Name.IndexOf('(')), "") : pattern.Replace(ext.Name, "")) + "_" + clearID.ToString() + "_" + pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id);
-                                    }
-                                    else if (ext.ControlType == ConfigControlType.ComboBox)
-                                    {
-                                        ClearComboBoxControl(wPanel,
-                                            (ext.Name.Contains('(') ? pattern.Replace(ext.Name.Remove(ext.Name.IndexOf('(')), "") : pattern.Replace(ext.Name, "")) + "_" + clearID.ToString() + "_" + pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a row control's name: the item name cut before its first '(' and stripped by
-        /// pattern, then clearID, the stripped master type and the field id. Example: "Delay(ms)",
-        /// row 2, field 590 gives stripped("Delay") + "_2_" + stripped(master) + "_590". Radio
-        /// buttons are removed as check boxes, and control types other than these three stay in
-        /// place.
+            // Keys 610 and 602 have no row label, so only their row controls are removed.
+            bool hasRowLabel = childCfgKey != 610 && childCfgKey != 602;
+
+            if (hasRowLabel)
+            {
+                // Clear control by previous id if next is not sequence
+                if (!(wPanel.FindName(GetSeqRowLabelName(cfg, clearID)) is TextBlock))
+                {
+                    clearID = prevID;
+                }
+
+                // The previous row has no label either, so there is no row to remove.
+                if (!(wPanel.FindName(GetSeqRowLabelName(cfg, clearID)) is TextBlock))
+                {
+                    return;
+                }
+
+                ClearTextBlockControl(wPanel, GetSeqRowLabelName(cfg, clearID));
+            }
+
+            // childCfgValue must hold an entry for clearID; the dictionary indexer throws for
+            // a missing key.
+            foreach (var item in childCfgValue[clearID])
+            {
+                ClearSeqControls(wPanel, cfg, item, clearID);
+            }
+
+            // For field 590 after a Gal3 device, the extension controls stored under key 592
+            // for this row are removed as well. They are named with the same scheme as the row
+            // controls, and their combo boxes are treated as telegram boxes.
+            if (prevType == ConfigDeviceType.Gal3 && (mDevice == null || supportLatch_Led) && cfg.Id == 590
+                && ConfigGeneralMethods.ConfigParamExtSequence.Any(c => c.Key == 592))
+            {
+                foreach (var ext in ConfigGeneralMethods.ConfigParamExtSequence.First(c => c.Key == 592).Value[592][clearID])
+                {
+                    if (ext.ControlType == ConfigControlType.TextBox)
+                    {
+                        ClearTextBoxControl(wPanel, GetSeqRowControlName(cfg, ext.Name, clearID));
+                    }
+                    else if (ext.ControlType == ConfigControlType.ComboBox)
+                    {
+                        ClearComboBoxControl(wPanel, GetSeqRowControlName(cfg, ext.Name, clearID), true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name a sequence row's label is registered under: the stripped LBL_SWITCH_ID text, the
+        /// row id and the stripped master type.
+        /// </summary>
+        private string GetSeqRowLabelName(ConfigFieldsItem cfg, uint rowID)
+        {
+            return pattern.Replace(mResourceManager.GetString("LBL_SWITCH_ID"), "") + "_" + rowID.ToString() + "_" + pattern.Replace(cfg.MasterType, "");
+        }
+
+        /// <summary>
+        /// Name a sequence row's control is registered under: the item name cut before its first
+        /// '(' and stripped by pattern, then the row id, the stripped master type and the field
+        /// id. Example: "Delay(ms)", row 2, field 590 gives stripped("Delay") + "_2_" +
+        /// stripped(master) + "_590".
+        /// </summary>
+        private string GetSeqRowControlName(ConfigFieldsItem cfg, string itemName, uint rowID)
+        {
+            int unitStart = itemName.IndexOf('(');
+            string baseName = unitStart >= 0 ? itemName.Remove(unitStart) : itemName;
+
+            return pattern.Replace(baseName, "") + "_" + rowID.ToString() + "_" + pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id;
+        }
+
+        /// <summary>
+        /// Removes one control of a sequence row. Radio buttons are removed as check boxes, and
+        /// control types other than these three stay in place.
         /// </summary>
         private void ClearSeqControls(WrapPanel wPanel, ConfigFieldsItem cfg, ConfigFieldsItem item, uint clearID)
         {
             if (item.ControlType == ConfigControlType.TextBox)
             {
-                ClearTextBoxControl(wPanel, (item.Name.Contains('(') ? pattern.Replace(item.Name.Remove(item.Name.IndexOf('(')), "") : pattern.Replace(item.Name, "")) + "_" + clearID.ToString() + "_" + pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id);
+                ClearTextBoxControl(wPanel, GetSeqRowControlName(cfg, item.Name, clearID));
             }
             else if (item.ControlType == ConfigControlType.RadioButton)
             {
-                ClearCheckBoxControl(wPanel, (item.Name.Contains('(') ? pattern.Replace(item.Name.Remove(item.Name.IndexOf('(')), "") : pattern.Replace(item.Name, "")) + "_" + clearID.ToString() + "_" + pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id);
+                ClearCheckBoxControl(wPanel, GetSeqRowControlName(cfg, item.Name, clearID));
             }
             else if (item.ControlType == ConfigControlType.ToggleButton)
             {
-                ClearToggleControl(wPanel, (item.Name.Contains('(') ? pattern.Replace(item.Name.Remove(item.Name.IndexOf('(')), "") : pattern.Replace(item.Name, "")) + "_" + clearID.ToString() + "_" + pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id);
+                ClearToggleControl(wPanel, GetSeqRowControlName(cfg, item.Name, clearID));
             }
         }
 
